A random layer always sends out the sprite that has waited longest. Its children therefore appear in the same fixed cycle, A, B, C, A, B, C, which looks anything but random when a layer holds several different decorations. Please add an opt-in setting, visible in the inspector, that picks which waiting sprite goes next at random. Existing layers must keep today's order.

Right now Spawn always takes `_waitPool[0]`, moves it to `_activePool` and removes it from the waiting list. In Update a sprite that has scrolled past minus its width is appended to the end of `_waitPool`. Together these make the list a first-in, first-out queue. The timing between spawns is random, drawn with `Random.Range(MinSpawnTime, MaxSpawnTime)`, but the choice of sprite is not. With children A, B and C in that order and every sprite recycled before the pool empties, the spawns run A, B, C, A, B, C forever. On a layer made of several distinct props the repetition is easy to see, and that defeats the point of a random layer.

I want a public bool next to MinSpawnTime and MaxSpawnTime, off by default, so the setting shows up beside the other spawn tuning. When it is set, Spawn picks an index with the int overload of `Random.Range(0, _waitPool.Count)`. That overload excludes the upper bound, so every waiting sprite can be chosen and the index never runs past the end. When it is not set, the index stays 0, which is exactly today's behaviour. I'd rather keep the choice inside Spawn than shuffle `_waitPool` in Start or when sprites are recycled. A shuffle at recycle time would spread the same logic over two places. Choosing per spawn also keeps the list order meaningful for the default case.

Since the index is now variable, the removal should use `RemoveAt(index)` rather than `Remove(sprite)`. The children are distinct objects, so both remove the same entry, but RemoveAt avoids a second search and states plainly which slot goes. The comment above the positioning line says it takes the oldest waiting sprite, and it has to say that this is only so when the random option is off. The placement itself does not change: x is 960 plus half the bounds width, y stays where it is, and a 100-wide sprite still starts at 1010.

Edge cases: with a single waiting sprite, `Random.Range(0, 1)` returns 0, so both modes behave alike. With an empty pool the existing `Count > 0` guard still skips the spawn, and Update still draws a new interval. The layer setup code creates this component with AddComponent and copies only ActiveWorldEvents and the two spawn times. Those layers therefore get the default false and keep the queue order unless something sets the new field.

For example, take the pool [A, B, C] with the flag off: the first three spawns give A, B and C, before and after the change. With the flag on, the first spawn might give B, leaving [A, C]. The next pick is then between A and C with equal chance. A test should pin down two things. With the flag off, the spawn order over several cycles matches the child order. With the flag on, every child is eventually chosen and none is ever active twice at the same time.

@@ -17,6 +17,11 @@
     public float Speed = 100;
     public float MaxSpawnTime = 2.5f;
     public float MinSpawnTime = 0.5f;
+    /// <summary>
+    /// When true, Spawn takes a random waiting sprite instead of the one that has waited longest,
+    /// so layers with several different children do not repeat them in a fixed cycle.
+    /// </summary>
+    public bool RandomSpawnOrder = false;
 
     /// <summary>
     /// Counts down in time scaled by world speed and GlobalSpeedMultiplier, so a slower world
@@ -142,14 +147,19 @@
     {
         // With no waiting sprite nothing spawns, but Update still draws a new interval.
         if (_waitPool.Count > 0) {
-            SpriteControllerTK2D sprite = _waitPool[0];
+            int index = 0;
+            if (RandomSpawnOrder) {
+                // The int overload excludes the upper bound, so every waiting sprite can be picked.
+                index = Random.Range(0, _waitPool.Count);
+            }
+            SpriteControllerTK2D sprite = _waitPool[index];
             sprite.CachedGameObject.SetActive(true);
-            // Takes the oldest waiting sprite and places it at x 960 plus half its width, keeping
-            // its y; a 100-wide sprite starts at 1010.
+            // Takes the chosen waiting sprite (the oldest unless RandomSpawnOrder is set) and places
+            // it at x 960 plus half its width, keeping its y; a 100-wide sprite starts at 1010.
             sprite.Position = new Vector2(960 + sprite.Sprite.GetBounds().size.x / 2, sprite.Position.y);
 
             _activePool.Add(sprite);
-            _waitPool.Remove(sprite);
+            _waitPool.RemoveAt(index);
         }
     }
 }
